Some tests need a table to be missing for a moment, and today they rename it away and back by hand through `Setup.Scalar`. If the test throws in between, the rename back never runs. The table then stays renamed in the test database, and later tests and later runs fail for no reason they can see.

Tests need a shared way to run a call while a named table is away, which always gives the table its name back. A new run should also repair a table that an earlier, interrupted run left renamed, so one broken run cannot spoil the next.

The setup class already gives tests two helpers. `Scalar` runs one statement and returns the first column of the first row as text, or null. `Unreachable` swaps `DBInit.Server` for a dead port while a call runs, and puts it back in a `finally`. For the failure case where a table is missing, nothing like that exists. The order tests probably rename `WebOrders` to `WebOrdersAway` with one `Scalar` call and back with another, and the assertion sits between them. If that assertion fails, or the code under test throws, xUnit leaves the method at once and the second rename never runs. The test database is then left with `WebOrdersAway` and no `WebOrders`. Every later test that touches orders fails in the same run and in every run after it, until someone repairs the database by hand.

The cure follows the pattern `Unreachable` already sets. I will add a public generic helper, `WithoutTable<T>(string table, Func<T> call)`. It renames the table to its name plus a fixed suffix, runs the call inside `try`, and renames it back in `finally`. It returns what the call returns, so it fits straight into `Assert.False(...)`, just as `Unreachable` does. I keep the suffix "Away" because that is the name the order tests already use. Then a table left over by the hand-written form is also one the repair below recognises.

A `finally` does not cover a test process that is killed, or a debugger session that is stopped mid-test. For that case, `Init` gets a last step that restores such tables. It asks `information_schema.tables` for a table in the current schema, using `database()` so it follows whatever `DBInit.Database` is. It looks for names that end in the suffix and renames each one back to the name without the suffix. It loops until `Scalar` returns null. A rename statement gives no result row, so its `Scalar` call returns null and nothing else is needed. With one stray table named `WebOrdersAway`, the first query returns "WebOrdersAway" and the rename turns it into `WebOrders`. The second query returns null and the loop ends. With a clean database, the first query already returns null and `Init` does what it does today.

I considered letting each test guard its own rename with try/finally. That spreads the same six lines across every test that needs a missing table, and it still does nothing for a killed run. One helper plus one repair at start-up covers both cases.

The repair runs inside the module initializer, so it must not throw. An exception there would take down every test in the assembly, even ones that do not need the table. Two failures are likely. The server may be down, or the original name may already exist again, because someone recreated the table, so the rename clashes. The first shows up as a `MySqlException`. If `DBConnect.OpenConnection` swallows connection errors and only returns false, which is probably so, it shows up instead as an `InvalidOperationException` from running a command on a closed connection. I catch both and stop the loop. The failing rename also ends the loop, which avoids asking the same question for ever. The tests that really need the database then report the problem themselves.

The call goes at the end of `Init`, after the connection settings and the logger are set. `Scalar` builds a `DBConnect` from `DBInit`, and any logging in it then has a logger to write to. Nothing else in `Init` changes. `Server`, `Scalar` and `Unreachable` keep their names and behaviour, so the connection and order tests compile and behave as before.

The suffix match uses LIKE. With the usual case-insensitive collation, a real table ending in "away" in any case would also match, and the repair would try to rename it. No such table is likely in this schema. Cutting the name back by the suffix's length still gives a sensible name even then. I leave table names unquoted, as the existing manual renames do, because the tables here have plain names.

The order test's manual renames should move to `WithoutTable` next, for example `Setup.WithoutTable("WebOrders", () => ...)`. A test worth adding throws from inside `WithoutTable` and then checks with `Scalar` that `WebOrders` still answers a count query. A second test renames a table to its "Away" name by hand, calls `Init`, and checks that the original name is back.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Does the calling program's part before any test runs: the connection settings of
-    /// db/with-db.sh, the log file, and a prototype for each db* class.
+    /// db/with-db.sh, the log file, a prototype for each db* class, and the return of any
+    /// table that an earlier run left renamed away.
     /// </summary>
     public static class Setup
     {
         public const string Server = "127.0.0.1;Port=3307";
+
+        // What WithoutTable appends to a table's name while the table is away.
+        private const string AwaySuffix = "Away";
 
         /// <summary>
         /// The first column of the first row of a query, as text.
@@ -46,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call while a table is renamed away, so that queries on it fail.
+        /// The table gets its name back even when the call throws.
+        /// </summary>
+        public static T WithoutTable<T>(string table, System.Func<T> call)
+        {
+            string away = table + AwaySuffix;
+            Scalar("rename table " + table + " to " + away);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Scalar("rename table " + away + " to " + table);
+            }
+        }
+
         [ModuleInitializer]
         public static void Init()
         {
@@ -67,6 +89,33 @@
             dbStockItem.stockItem = new StockItem();
             dbTag.tag = new Tag();
             dbProductTag.productTags = new ProductTags();
+            RestoreTables();
+        }
+
+        /// <summary>
+        /// Gives back its name to every table that a run stopped inside WithoutTable
+        /// left renamed away, so one broken run does not break the next.
+        /// </summary>
+        private static void RestoreTables()
+        {
+            try
+            {
+                string away;
+                while ((away = Scalar("select table_name from information_schema.tables"
+                    + " where table_schema = database() and table_name like '%" + AwaySuffix + "'")) != null)
+                {
+                    string table = away.Substring(0, away.Length - AwaySuffix.Length);
+                    Scalar("rename table " + away + " to " + table);
+                }
+            }
+            catch (MySqlException)
+            {
+                // The original name is taken again or the server is down: the tests report it.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The connection did not open: the tests that need it report it.
+            }
         }
     }
 }
